The tolerance handling in Clean Duplicate Lines can quietly give wrong results. If the tolerance input is wired to a source that carries no value, matching runs at zero instead of the documented 0.01. A negative, NaN or infinite tolerance is accepted without complaint. The component should always use the documented default when no tolerance arrives, and report an error for a tolerance that is not a real distance.

The solve starts `tol` at 0.0 and then calls `DA.GetData(1, ref tol)`. The comment beside that call assumes the registered default of 0.01 is always what gets read when nothing useful is connected. That holds when the input is left unwired, because the persistent default then supplies the value. It fails when the input is connected to a source that produces no item. `GetData` then returns false and leaves `tol` as it was, which is 0.0. So the component silently switches to exact matching. The value that is returned is also never checked. A negative tolerance, NaN or infinity goes straight into `AreDuplicates`. That comparison probably tests a distance against `tol`. A negative or NaN value would then match nothing, so every line is kept. Positive infinity would match everything, so everything after the first line collapses onto index 0.

I want one source for the default. I will add a private constant, `DefaultTolerance`, set to 0.01. The input registration will use it, and so will the initial value of `tol`. A failed `GetData` then leaves the documented default in place, not zero, and the two sites cannot drift apart. A second `if (!DA.GetData(...)) tol = ...` fallback is not needed, because starting from the default already gives the same result. After reading, I reject any value that is NaN, infinite or below zero. The solve adds an error runtime message and returns before any output is set, the same way an early return already works for missing lines. I considered clamping negative values to zero instead. That would hide a wiring mistake and still give a result the user did not ask for, so an explicit error is better.

Zero stays a valid tolerance and means exact matching. The matching loop, the index mapping and the status flags are untouched. When only lines are supplied and the tolerance input is left alone, the persistent default 0.01 is still read. Existing uses that pass only `L` therefore get exactly what they get today. The registered default value does not change; it is only named.

Take two lines 0.005 apart, with the tolerance input connected to an empty source. Today `tol` is 0.0, so both lines are kept, with indices [0, 1] and status [true, true]. With the change `tol` is 0.01, so the second line maps to the first, giving kept [first], indices [0, 0] and status [true, false]. Now take two identical lines with a tolerance of -1. Today they probably both survive with status [true, true]. With the change the component shows the error "Tolerance must be a finite number of zero or more." and produces no output.

Tests should pin down four cases. A negative tolerance and a NaN tolerance each produce an error and no outputs. An explicit tolerance of zero still removes exact duplicates. Lines just inside 0.01 of each other merge when no tolerance value arrives.

@@ -17,10 +17,13 @@
         public GH_CleanDuplicateLines() : base("Clean Duplicate Lines", "Dup Lines", "Removes duplicate lines, keeping the first instance of the duplicate in place.", Constants.ProjectName, "Clean") { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Tolerance used when the input is left unset or carries no value.
+        private const double DefaultTolerance = 0.01;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "L", "Lines to check for duplicates", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Tolerance", "T", "Distance check tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Tolerance", "T", "Distance check tolerance", GH_ParamAccess.item, DefaultTolerance);
             pManager[1].Optional = true;
         }
 
@@ -34,14 +37,24 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var lines = new List<Line>();
-            var tol = 0.0;
+            // Start from the registered default: when the tolerance input is connected to a
+            // source with no value, GetData fails and leaves tol untouched.
+            var tol = DefaultTolerance;
 
             // If no lines are supplied, the solve stops before any output is set.
             if (!DA.GetDataList(0, lines)) return;
 
-            // The tolerance input was registered with a default of 0.01, so that value is read
-            // when nothing is connected.
+            // The tolerance input was registered with DefaultTolerance, so that value is read
+            // when nothing is connected, and tol already holds it if no value arrives.
             DA.GetData(1, ref tol);
+
+            // A negative or non-finite tolerance is not a distance: it would either keep every
+            // line or merge every line, so report it instead of producing a misleading result.
+            if (double.IsNaN(tol) || double.IsInfinity(tol) || tol < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number of zero or more.");
+                return;
+            }
 
             var outList = new List<Line>();
             var indexList = new List<int>();
